Assigning a new column to one of the grid's column properties, such as CDIR, moves that field to the far right, because the replacement is always appended. Swapping in a preconfigured column should not rearrange the grid. For all eight columns, a replacement should take the place of the column it replaces, both in the column list and on screen, unless it already carries its own display position. If the old column was frozen, the replacement should be frozen too. A column set where there was none should still go at the end.

The eight column hooks all do the same thing. When there is an old column, the hook takes it out of DataGridView.Columns and disposes it. When there is a new one, it switches HasDataGridView on, initialises the column if IsInited is still false, and calls Columns.Add. The two halves share nothing, so by the time the new column goes in, the hook no longer knows where the old one was.

Columns.Add always places a column at the end. That is right while the grid is first being filled, and the comment on DefineComponent relies on it: the order follows the flags, with CDIR first and SCRIPT eighth. It is wrong for a replacement. Someone who assigns a differently configured CDIR column wants another column in the CDIR slot, not a grid whose first field has jumped behind SCRIPT.

Take the eight columns in their defined order and assign a new column to CDIR. The old one sits at index 0. Under the present code, Remove shifts the other seven down to indexes 0 to 6, and Add puts the new column at index 7, so the field that opened the grid now closes it. With the new code, index 0 is recorded before the removal and the new column is inserted at 0, so the other seven return to indexes 1 to 7.

The same assignment on SCRIPT shows why this is easy to miss. SCRIPT is at index 7, so after removal the end of the list is index 7 again and Add happens to land in the right slot. Every other column comes back in the wrong place. A check that only replaces the last column would pass today and prove nothing.

The index in the collection is only half of the position. A Windows Forms grid also keeps a DisplayIndex for each column, and the two part ways once a user drags a header or code sets the display order. Suppose CDIR has index 0 but has been moved to display position 3. Restoring only the index would give the replacement a display position derived from its index, so it would appear at 0 and undo the move. I therefore record the old DisplayIndex as well and hand it on, so the new column shows at 3.

A caller may have set DisplayIndex on the replacement before assigning it. A column that has never been given one holds -1, so I only fill in the old position when the new value is below zero. An explicit choice is left alone, which means a caller who already positions the column deliberately keeps control of where it is displayed.

Frozen columns need care, because inserting in the middle creates a risk that appending does not. The grid does not accept a visible unfrozen column in front of a visible frozen one. If CDIR and the column after it are frozen and CDIR is replaced by a plain column, appending works today, since an unfrozen column at the end is legal. Inserting it at index 0 would make the grid throw. Carrying the frozen state over from the old column avoids that and fits the idea that the replacement occupies the same slot.

The cost is that a caller cannot unfreeze a column merely by replacing it with an unfrozen one, because a plain column and a deliberately unfrozen one look identical. They can still set Frozen to false after the assignment, when the grid is in a consistent state. I prefer that to an exception that depends on how the neighbouring columns are set up. The carry-over goes one way only: an unfrozen old column does not clear a Frozen flag on the new one.

The order of the steps matters. Index, DisplayIndex and Frozen all have to be read before Remove, because removal detaches the column and renumbers the ones behind it. DisplayIndex and Frozen are then set on the new column while it is still outside the grid, so the insertion sees the final values and makes room once, instead of placing the column and moving it afterwards. The recorded display position is always usable, because the grid ends up with as many columns as it had before.

I could repeat the bookkeeping in each of the eight hooks, but that would mean eight copies of logic whose order is easy to get wrong. The bodies already differ only in the name passed to Init, so one private method that takes the change args and that name can serve all of them. The protected virtual hooks stay, with the same signatures, so a subclass that overrides one or calls its base version is unaffected in form and gets the new placement through the base call.

Another route would be to give each field a fixed position, so that a column always returns to its defined slot even after being switched off and on again. I decide against it. It would override the order chosen by any subclass that enables columns in a different sequence, and once a column is cleared there is no replacement relationship left to honour. Assigning null still removes and disposes the column, and a later assignment finds no old value and appends, as today.

Two other behaviours stay as they are. The old column is still disposed, so it must not be reused, and Init still runs only when IsInited is false, under the same names as before. I also do not copy header text, binding or width onto the replacement. Those belong to whoever builds the column, and copying them would overwrite the very configuration that motivates the swap.

Three comments describe the append as unconditional or explain the order by it: the overview at the top, the summary on the CDIR hook and the note on DefineComponent. The first two become false once replacements go back to their slot, and the third needs to say why appending still applies there, namely that none of those columns replaces another. The remark about setting HasDataGridView before touching the grid remains true and moves with the code it explains.

Tests should replace CDIR and one column from the middle and assert that every column keeps its index, with the new instance in the old slot. A second case should move a column's DisplayIndex first and expect the replacement at that display position, with a variant where the replacement brings its own. A third should freeze the first two columns, replace the first with an unfrozen one and expect no exception and a frozen result. Finally, clearing a column and assigning a new one should still put it last, which pins the boundary between replacing and adding.

@@ -3,7 +3,8 @@
  * HOSTTITLE, MESSAGE and SCRIPT. Each column sits in a backing field and is reached through a Has
  * flag and a column property. Setting the flag either builds a column from an overridable Default
  * factory or clears it. Setting the column stores it, then runs an On...Changed hook that removes
- * and disposes the old column and initialises and appends the new one, then raises a public event.
+ * and disposes the old column, initialises the new one and puts it in the old one's place, or at
+ * the end if there was no old one, then raises a public event.
  * DefineComponent switches all eight flags on. InitializeComponent then configures each column, so
  * it depends on those columns already existing.
  */
@@ -112,24 +113,12 @@
 		/// <summary>
 		/// Keeps the grid in step with the property: the old column is taken out of
 		/// DataGridView.Columns and disposed, so a caller must not reuse a column after replacing
-		/// it. The new column is initialised under the name "CDIR" only once and then appended at
-		/// the end of the column list.
+		/// it. The new column is initialised under the name "CDIR" only once and then takes the old
+		/// column's place, or the end of the column list if there was no old column.
 		/// </summary>
 		protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-			    this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// HasDataGridView is set before the lines below touch DataGridView, so adding a
-				// column never runs against a grid that was switched off.
-				this.HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "CDIR");
-			    this.DataGridView.Columns.Add(e.NewValue);
-			}
+			this.ReplaceColumnInPlace(e, "CDIR");
 		}
 		#endregion
 		#region TITLE
@@ -172,17 +161,7 @@
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> TITLEChanged;
 		protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-			    this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				this.HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "TITLE");
-			    this.DataGridView.Columns.Add(e.NewValue);
-			}
+			this.ReplaceColumnInPlace(e, "TITLE");
 		}
 		#endregion
 		#region READABLE
@@ -225,17 +204,7 @@
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> READABLEChanged;
 		protected virtual void OnREADABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-			    this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				this.HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "READABLE");
-			    this.DataGridView.Columns.Add(e.NewValue);
-			}
+			this.ReplaceColumnInPlace(e, "READABLE");
 		}
 		#endregion
 		#region WRITEABLE
@@ -278,17 +247,7 @@
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> WRITEABLEChanged;
 		protected virtual void OnWRITEABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-			    this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				this.HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "WRITEABLE");
-			    this.DataGridView.Columns.Add(e.NewValue);
-			}
+			this.ReplaceColumnInPlace(e, "WRITEABLE");
 		}
 		#endregion
 		#region HOSTVER
@@ -331,17 +290,7 @@
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> HOSTVERChanged;
 		protected virtual void OnHOSTVERChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-			    this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				this.HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTVER");
-			    this.DataGridView.Columns.Add(e.NewValue);
-			}
+			this.ReplaceColumnInPlace(e, "HOSTVER");
 		}
 		#endregion
 		#region HOSTTITLE
@@ -384,17 +333,7 @@
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
 		protected virtual void OnHOSTTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-			    this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				this.HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTTITLE");
-			    this.DataGridView.Columns.Add(e.NewValue);
-			}
+			this.ReplaceColumnInPlace(e, "HOSTTITLE");
 		}
 		#endregion
 		#region MESSAGE
@@ -437,17 +376,7 @@
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> MESSAGEChanged;
 		protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-			    this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				this.HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "MESSAGE");
-			    this.DataGridView.Columns.Add(e.NewValue);
-			}
+			this.ReplaceColumnInPlace(e, "MESSAGE");
 		}
 		#endregion
 		#region SCRIPT
@@ -490,19 +419,44 @@
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> SCRIPTChanged;
 		protected virtual void OnSCRIPTChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
+			this.ReplaceColumnInPlace(e, "SCRIPT");
+		}
+		#endregion
+		/// <summary>
+		/// Shared body of the eight On...Changed hooks. A replacement takes over the index, the
+		/// display position and the frozen state of the old column; a column that replaces nothing
+		/// is appended at the end.
+		/// </summary>
+		private void ReplaceColumnInPlace(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e, string name)
+		{
+			int index = -1;
+			int displayIndex = -1;
+			bool frozen = false;
 			if (e.OldValue != null)
 			{
-			    this.DataGridView.Columns.Remove(e.OldValue);
+				// Read before Remove, which detaches the column and renumbers the ones behind it.
+				index = this.DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
+				frozen = e.OldValue.Frozen;
+				this.DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
-			if (e.NewValue != null)
-			{
-				this.HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SCRIPT");
-			    this.DataGridView.Columns.Add(e.NewValue);
-			}
-		}
-		#endregion
+			if (e.NewValue == null) return;
+			// HasDataGridView is set before the lines below touch DataGridView, so adding a
+			// column never runs against a grid that was switched off.
+			this.HasDataGridView = true;
+			if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, name);
+			if (index < 0)
+			{
+				this.DataGridView.Columns.Add(e.NewValue);
+				return;
+			}
+			// A display position already chosen for the new column is kept.
+			if (e.NewValue.DisplayIndex < 0) e.NewValue.DisplayIndex = displayIndex;
+			// The grid rejects an unfrozen column in front of a frozen one.
+			if (frozen) e.NewValue.Frozen = true;
+			this.DataGridView.Columns.Insert(index, e.NewValue);
+		}
 		/// <summary>
 		/// Left empty; all setup happens in the overridden base hooks below.
 		/// </summary>
@@ -528,8 +482,9 @@
             this.VieName = "Proc";
         }
 		/// <summary>
-		/// Runs the base first, then turns on every column flag. Each hook appends, so the grid's
-		/// column order follows these lines: CDIR first and SCRIPT eighth. Switching a flag off
+		/// Runs the base first, then turns on every column flag. None of them replaces a column, so
+		/// each is appended and the grid's column order follows these lines: CDIR first and SCRIPT
+		/// eighth. Switching a flag off
 		/// here would leave that property null, and InitializeComponent would then fail when it
 		/// dereferences it.
 		/// </summary>
